Searching a sequence by predicate or by value only ever reports the first match. Code that needs the later matches as well, for example to mark every matching row, has to write its own counting loop next to the helpers that already do that counting. We want a way to get the zero-based positions of all matching elements, in order, for both kinds of search. It should work in one pass, so sequences that can only be read once are fine, and a caller who stops early should not pay for the rest. Existing searches must keep their present results and exceptions.

Both `IndexOf` overloads walk the sequence with a counter and return as soon as an element matches. That is right for a method that promises one position, but the counter dies with the return, so nothing about later matches ever reaches the caller. The two loops are also the same loop written twice: one tests `predicate(item)`, the other tests `item.Equals(value)`, and everything else is identical.

A concrete case shows the gap. For the sequence 5, 7, 5 and a predicate that accepts 5, the present code sets `i` to 0, matches the first element and returns 0. The second 5 at position 2 cannot be learned from this method. A caller could skip past the first hit and search again, but then has to add the offset back by hand, and each new search starts reading the sequence from the beginning.

One option is an `IndexOf` overload that takes a starting position. It looks natural beside the existing signatures, but on a plain `IEnumerable<T>` it still has to walk over the skipped elements every time, so visiting all matches becomes quadratic. It also breaks on a sequence that yields its elements only once, because the second call finds nothing left. Returning all positions from a single walk avoids both problems, so I add `IndexesOf`, with a predicate form and a value form to mirror the existing pair.

The counting belongs in one place, so I put it in a private iterator, `FindPositions`, which yields `i` at each match and increments `i` for every element. With 5, 7, 5 and the same predicate it yields 0 and then 2. `IndexOf` can then be expressed as the first of those positions, or -1 when there are none, which `DefaultIfEmpty(-1).First()` says directly. For the example it still gives 0, and for 1, 2 searched for 9 the iterator yields nothing, so the default of -1 comes through as it does today.

Early stopping must survive this. `First` asks for a single element and then disposes the enumerator, `DefaultIfEmpty` passes elements through one at a time, and the iterator pauses at its `yield return`. So the predicate is still not called on anything after the first match, and the source enumerator is still disposed. That matters for sources that are expensive or endless: an `IndexOf` that finds its match at position 3 reads four elements, before and after. The cost is a couple of small enumerator objects per call, which I accept in exchange for having a single counting loop.

Argument checks need care because of how iterators run. If the null checks sat inside a method containing `yield return`, they would not fire at the call but only when somebody starts enumerating, possibly far away from the mistake. Keeping `IndexesOf` an ordinary method that checks and then returns the result of `FindPositions` makes a null `items` or `predicate` throw `ArgumentNullException` immediately, the same way the predicate form of `IndexOf` does. I leave a short comment on the private method, since otherwise someone may be tempted to fold it back into its caller.

The value search treats null `items` differently: it skips the walk and returns -1. The matching behaviour for a list of positions is an empty sequence, so the value form of `IndexesOf` returns `Enumerable.Empty<int>()` there. Anyone moving from one method to the other then finds the same tolerance, and the result can always go straight into a `foreach`.

Equality is the other thing I keep deliberately. The value search calls `item.Equals(value)`, so a null reference among the elements throws `NullReferenceException` if it is reached before a match. Switching to a null-safe comparison would be tempting, but it changes what `IndexOf` does today, which is not wanted here. The lambda I pass uses the very same call. The consequence for the new method is worth documenting: for "a", null, "a" searched for "a", `IndexOf` returns 0 and never touches the null, while enumerating all positions yields 0 and then throws. The summary says so.

Laziness is visible to callers too. The positions are computed while the result is being read, and reading the result twice searches twice. Someone who wants a snapshot can call `ToList`. Since a new name carries the feature, overload resolution for existing `IndexOf` calls is not affected. I know of a view model that calls `Contains` with an explicit type argument and a predicate; that method needs nothing from this work and stays out of it.

I also give the predicate form of `IndexOf` a summary, since it has none directly above its signature and its handling of null differs from the value form. It states the -1 result, the early stop and the exception, all of which hold with the new body as they do with the present loop.

Tests should pin the new results first: 0 and 2 for 5, 7, 5 in both forms, and an empty result when nothing matches. They should check that null arguments throw at the call without any enumeration, and that null `items` in the value form gives an empty sequence. For `IndexOf`, I would count predicate calls to prove it still stops at the first match, and check that a leading null element still throws in the value search. A sequence that permits only one enumeration would confirm the single pass.

@@ -36,26 +36,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The zero-based position of the first match, or -1. Stops at that match. A null items or
+        /// predicate throws ArgumentNullException.
+        /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, Predicate<T> predicate)
         {
             if (items == null) { throw new ArgumentNullException("items"); }
 
             if (predicate == null) { throw new ArgumentNullException("predicate"); }
 
-            var i = 0;
-
-            foreach (var item in items)
-            {
-                if (predicate(item))
-                {
-                    return i;
-                }
-
-                i++;
-            }
-
-
-            return -1;
+            return FindPositions(items, predicate).DefaultIfEmpty(-1).First();
         }
 
         /// <summary>
@@ -66,20 +57,37 @@
         {
             if (items != null)
             {
-                var i = 0;
-
-                foreach (var item in items)
-                {
-                    if (item.Equals(value))
-                    {
-                        return i;
-                    }
-
-                    i++;
-                }
+                return FindPositions(items, item => item.Equals(value)).DefaultIfEmpty(-1).First();
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The zero-based positions of all matches, in order. They are found while the result is
+        /// read, but a null items or predicate throws ArgumentNullException at the call.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> items, Predicate<T> predicate)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            if (predicate == null) { throw new ArgumentNullException("predicate"); }
+
+            return FindPositions(items, predicate);
+        }
+
+        /// <summary>
+        /// Unlike the predicate overload, null items gives an empty sequence. Equality uses the
+        /// element's Equals, so reading on to a null element throws NullReferenceException.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> items, T value)
+        {
+            if (items != null)
+            {
+                return FindPositions(items, item => item.Equals(value));
+            }
+
+            return Enumerable.Empty<int>();
         }
 
         /// <summary>
@@ -96,5 +104,22 @@
             return null;
         }
 
+        // Kept apart from the public methods so that their argument checks run at the call,
+        // not when the result is first read.
+        private static IEnumerable<int> FindPositions<T>(IEnumerable<T> items, Predicate<T> predicate)
+        {
+            var i = 0;
+
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                {
+                    yield return i;
+                }
+
+                i++;
+            }
+        }
+
     }
 }
